The import menu is thrown away and rebuilt in full every time the list of connected devices changes, even while the user has it open. Plugging in or unplugging one device replaces the entries for all the others, so an entry that the user has focused or is about to choose is swapped out underneath them. If the last device goes away while the menu is open, screen reader users are not told that nothing is left.

Entries for devices that stay connected should survive such changes, names and order should stay current, and an open menu that becomes empty should announce it.

The need comes from how the import menu reacts to the device list. AllImportFoldersChanged ignores what kind of change took place and hands the whole list to BuildImportMenu, whose first act is ImportMenu.Items.Clear(). After that it creates a new separator text and a new MenuFlyoutItem for every device. The final contents are right, but no object in the menu outlives the call.

That is harmless while the menu is closed. The handler is subscribed in the Loaded handler and stays active regardless of whether the menu is showing, though, so the same clearing happens in front of the user. A focused entry is a particular MenuFlyoutItem. Once it leaves the collection, whatever focus or pointer state it carried goes with it, even when the replacement has the same text in the same position.

Take a menu that holds the separator text followed by items for devices A and B, with the user on B, and let A be unplugged. Today the menu is emptied, one new separator text is created and one new item for B is created. Two of the three original elements describe things that are still true, yet none survives. What I want is for A's item to go and for the separator text and B's item to be the same objects as before.

There is a second gap in the same situation. ImportMenu_Opened speaks the separator text when it is the only item, but that handler runs only at the moment the menu opens. If the menu opens with device A and A is then unplugged, the present code builds a menu with one item, the text for no connected devices, and says nothing. A sighted user sees the text change, while a screen reader user has no cue that the menu just became empty.

The obvious route is to use the event arguments, which carry a change kind and an index, and translate each into an insertion or a removal. I decide against it because it only works if the menu already mirrors the list as it was just before the event. The menu is filled by this handler or by a click, so a change that arrives before either has run finds a menu that does not match, and an index would point at the wrong place or past the end. I would need a fallback rebuild for that case and for resets.

Comparing the menu with the current list avoids that dependence. UpdateImportMenu takes the list as it is and brings the menu into line with it, whatever state the menu starts in. The click handler can use the same method, so there is one way to fill the menu and not two that might drift apart. An empty menu simply receives a separator text and one item per device, which is what the full rebuild gives today.

The order of the steps matters. The items whose device has left the list go first, walking backwards so that a removal does not shift the ones still to be checked. Only then do I walk the devices in order and insert an item wherever the expected one is not in place. If I skipped the first step, the unplugging of A would find A's item where B is expected, insert a second item for B ahead of it, and trim the original B at the end, which is the very replacement I am trying to prevent.

With the first step in place the example works out as follows. The separator text already reads correctly and stays at index 0. Index 2 holds B, which is still listed, and index 1 holds A, which is not, so A's item goes and B's slides to index 1. The walk over the devices finds B where it expects it, refreshes its text, and ends at position 2 with a count of 2, so nothing is trimmed. The other direction is just as quiet: when C appears after B, only C's item is created.

Reordering needs a little thought. For a menu of A and B and a list that now reads B, A, the walk inserts a new item for B at index 1, finds A at index 2, and trims the old B behind it. The result matches the list, at the cost of one replaced item. I could move existing items, but a move is a removal followed by an insertion and would probably disturb focus just as much, so the extra code would buy little. The same trimming handles a device that was listed twice and is now listed once.

I match items to devices by reference, through the CommandParameter that each item already carries. That is the strict choice: a kept item always passes the very object that is in the list to ImportFromDeviceCommand, never an older equal copy. The price is that a view model which recreates its folder objects on every refresh would still cause replacements. I expect it keeps them for connected devices, but that still has to be checked. Assigning Text from device.Name on a kept item covers a device whose name changes.

The separator text needs its own care because its wording depends on whether any device is listed. I leave the element alone while the wording is right and put a fresh one at index 0 when it has to change. Setting the text on the existing element would be shorter, but I would then be relying on that control redrawing after it is shown, and I would rather not assume it. It is only a caption, so I do not expect it to hold focus.

For the announcement I move the check from ImportMenu_Opened into a small shared method, so that opening an empty menu speaks exactly the text it speaks now. The change handler calls it only if the menu is open and held devices before the update. With A as the sole device, the count goes from 2 to 1 while IsOpen is true, and the text for no connected devices is spoken once. A closed menu stays silent, and so does one that was already empty. If the list is ever refreshed by clearing and refilling it while the menu is open, the text would be spoken for the moment in between, so how the list is refreshed is worth checking too.

Nothing outside the control has to follow. The generated binding code reads properties such as ImportLabelPosition and SearchBoxMargin, and none of those is involved. The comments that speak of rebuilding the menu do have to change, both in the description at the top and in the click handler, since they would otherwise describe behaviour that is gone. The click handler still closes the search suggestions before it touches the menu.

Tests should pin down object identity, not just the texts. With A and B listed, dropping A must leave the same item instance for B, and adding C must leave both A and B in place. An empty menu must fill completely, a reordered list must come out in list order, and a renamed device must show its new name on the same item. For speech, losing the last device must announce once when the menu is open and never when it is closed, and losing one of two devices must announce nothing. If the unplugged device is the focused one, its item has to go, and where focus lands is left to the framework.

@@ -4,8 +4,8 @@
  * window and makes this control that window's title bar. Loaded attaches subscriptions, sets the
  * window title and computes both layouts, and Unloaded detaches the same subscriptions. Window
  * width sets the search box layout, while this control's own root grid width sets the import
- * button's label. The import flyout is rebuilt from the view model's import folder list whenever
- * that list changes or the button is clicked.
+ * button's label. The import flyout is brought in line with the view model's import folder list
+ * whenever that list changes or the button is clicked; items of devices that stay are kept.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI;
@@ -42,6 +42,11 @@
     private const string ImportDeviceGlyph = "\uECF0";
 
     /// <summary>
+    /// Index of the first device item in the import menu; index 0 holds the separator text.
+    /// </summary>
+    private const int FirstImportDeviceIndex = 1;
+
+    /// <summary>
     /// Root grid width below which the import label collapses; the comparison is strict, so 659
     /// collapses the label and 660 keeps it.
     /// </summary>
@@ -166,7 +171,7 @@
         _interactiveRegionsTracker.TrackInteractiveRegions(this);
         ViewModel.Subscribe();
         UserAvatarViewModel.Subscribe();
-        // Keeps the flyout in step with device changes even while it is closed.
+        // Keeps the flyout in step with device changes, whether it is open or closed.
         ViewModel.UIState.AllImportFolders.VectorChanged += AllImportFoldersChanged;
 
         if (_currentWindow != null)
@@ -198,40 +203,99 @@
 
     private void AllImportFoldersChanged(IObservableVector<ImportMediaFolder> sender, IVectorChangedEventArgs @event)
     {
-        BuildImportMenu(sender);
-    }
-
-    /// <summary>
-    /// Clears and rebuilds the whole menu, so the separator text is always the first item; two
-    /// devices give three items. Every device item shares ImportFromDeviceCommand and passes its
-    /// own device as the parameter.
-    /// </summary>
-    private void BuildImportMenu(IObservableVector<ImportMediaFolder> devicelist)
-    {
-        ImportMenu.Items.Clear();
-
-        MenuFlyoutSeparatorText flyoutSeparatorText = new()
-        {
-            Text = (devicelist.Count > 0 ? "TitleBar_ImportMenuFlyoutSeparatorText" : "TitleBar_ImportMenuWithNoConnectedDevicesFlyoutSeparatorText").Localized(),
+        bool hadDevices = ImportMenu.Items.Count > FirstImportDeviceIndex;
+        UpdateImportMenu(sender);
+
+        // ImportMenu_Opened covers a menu that opens empty; this covers one that becomes empty
+        // while it is open.
+        if (hadDevices && ImportMenu.IsOpen)
+        {
+            AnnounceNoImportDevices();
+        }
+    }
+
+    /// <summary>
+    /// Brings the menu in line with the device list while keeping the items of devices that stay,
+    /// so an open menu is not replaced under the user. The separator text is always the first
+    /// item; two devices give three items.
+    /// </summary>
+    private void UpdateImportMenu(IObservableVector<ImportMediaFolder> devicelist)
+    {
+        UpdateImportMenuSeparatorText(devicelist.Count > 0);
+
+        // Items of departed devices go first, so that the remaining ones move up into place and
+        // are not taken for misplaced. Walking backwards keeps the unchecked indexes valid.
+        for (int i = ImportMenu.Items.Count - 1; i >= FirstImportDeviceIndex; i--)
+        {
+            MenuFlyoutItemBase item = ImportMenu.Items[i];
+            if (!devicelist.Any(device => IsImportItemFor(item, device)))
+            {
+                ImportMenu.Items.RemoveAt(i);
+            }
+        }
+
+        int position = FirstImportDeviceIndex;
+        foreach (ImportMediaFolder device in devicelist)
+        {
+            if (position < ImportMenu.Items.Count && IsImportItemFor(ImportMenu.Items[position], device))
+            {
+                ((MenuFlyoutItem)ImportMenu.Items[position]).Text = device.Name;
+            }
+            else
+            {
+                ImportMenu.Items.Insert(position, CreateImportItem(device));
+            }
+            position++;
+        }
+
+        // After a reorder the outdated items have been pushed behind the last device.
+        while (ImportMenu.Items.Count > position)
+        {
+            ImportMenu.Items.RemoveAt(ImportMenu.Items.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the separator text only when its wording has to change.
+    /// </summary>
+    private void UpdateImportMenuSeparatorText(bool hasDevices)
+    {
+        string text = (hasDevices ? "TitleBar_ImportMenuFlyoutSeparatorText" : "TitleBar_ImportMenuWithNoConnectedDevicesFlyoutSeparatorText").Localized();
+
+        if (ImportMenu.Items.FirstOrDefault() is MenuFlyoutSeparatorText current)
+        {
+            if (current.Text == text)
+            {
+                return;
+            }
+            ImportMenu.Items.RemoveAt(0);
+        }
+
+        ImportMenu.Items.Insert(0, new MenuFlyoutSeparatorText { Text = text });
+    }
+
+    /// <summary>
+    /// Every device item shares ImportFromDeviceCommand and passes its own device as the parameter.
+    /// </summary>
+    private MenuFlyoutItem CreateImportItem(ImportMediaFolder device)
+    {
+        return new MenuFlyoutItem
+        {
+            Text = device.Name,
+            Icon = new FontIcon
+            {
+                Glyph = ImportDeviceGlyph,
+                FontFamily = _photosFontFamily,
+            },
+            Command = ViewModel.ImportFromDeviceCommand,
+            CommandParameter = device,
         };
-
-        ImportMenu.Items.Add(flyoutSeparatorText);
-
-        foreach (ImportMediaFolder device in devicelist)
-        {
-            MenuFlyoutItem item = new MenuFlyoutItem
-            {
-                Text = device.Name,
-                Icon = new FontIcon
-                {
-                    Glyph = ImportDeviceGlyph,
-                    FontFamily = _photosFontFamily,
-                },
-                Command = ViewModel.ImportFromDeviceCommand,
-                CommandParameter = device,
-            };
-            ImportMenu.Items.Add(item);
-        }
+    }
+
+    private static bool IsImportItemFor(MenuFlyoutItemBase item, ImportMediaFolder device)
+    {
+        // By reference, so a kept item never passes an outdated device object to the command.
+        return item is MenuFlyoutItem menuItem && ReferenceEquals(menuItem.CommandParameter, device);
     }
 
     private void Customize()
@@ -246,9 +310,9 @@
     private void ImportButton_Click(object sender, RoutedEventArgs args)
     {
         // Closes the search suggestions so they and the import menu are not open together, then
-        // rebuilds the menu from the current folder list.
+        // brings the menu in line with the current folder list.
         SearchBoxControl?.RequestCloseSuggestionDropdown();
-        BuildImportMenu(ViewModel.UIState.AllImportFolders);
+        UpdateImportMenu(ViewModel.UIState.AllImportFolders);
     }
 
     private void TitleCommandBarControl_Opened(object sender, object e)
@@ -291,8 +355,13 @@
 
     private void ImportMenu_Opened(object sender, object e)
     {
-        // BuildImportMenu always adds the separator first, so a count of one means no devices, and
-        // its text is announced to screen reader users.
+        AnnounceNoImportDevices();
+    }
+
+    private void AnnounceNoImportDevices()
+    {
+        // UpdateImportMenu always keeps the separator first, so a count of one means no devices,
+        // and its text is announced to screen reader users.
         if (ImportMenu.Items.Count == 1 && ImportMenu.Items.First() is MenuFlyoutSeparatorText item)
         {
             _screenReaderService.TriggerSpeech(item.Text);
